When a field is in draft mode, every save confirms with the same fixed sentence, whatever the field or site. Let site code choose that confirmation text per item field, for example to say that a review follows. Fields that set nothing must keep today's wording.

In draft mode, SetValue puts the submitted value into DraftValue and then passes a literal, "Your information has been saved in Draft mode.", to AddToastResponse. The sentence sits inside the method, so the only way to change it is to override SetValue and repeat the draft handling. That is a lot to take over for a piece of wording. The wording matters here because the person saving has to understand that the value went to the draft and not to the live item, and what happens next differs from site to site.

I want a settable string on the item field, DraftSavedMessage, next to IsInDraftMode, with the present sentence as its fallback. Site code already adjusts an item field's HelperText this way, so the message belongs on the same object. A plain auto-property with an initial value would be shorter, but assigning null to it would send null to the toast. With a backing field and OrDefault, null means "use the standard text", so an override can also be taken back. I keep the property virtual so that a field type with its own draft wording can supply it without touching SetValue.

Take a field in draft mode that receives "Hello". Under the present lines DraftValue becomes "Hello" and the toast is the fixed sentence, always. Under the new lines, with nothing set, both results are the same. If site code has set the message to "Draft saved. An editor will review it.", DraftValue is still "Hello" and the toast carries that text instead. The branch condition and the draft write stay as they are, and the custom-data branch that follows is not involved.

A test should pin down the default sentence word for word, an override reaching the toast, and null bringing the default back. An empty string probably falls back as well, but that depends on OrDefault and still has to be checked. A field type that replaces SetValue without calling the base would not pick up the message, which is reasonable since it then owns its own confirmation.

@@ -127,6 +127,23 @@
             set { this.Item.Update(this.Field.Name + "_isdraftmode", value.ToInteger()); }
         }
 
+        string _DraftSavedMessage = null;
+        /// <summary>
+        /// Toast text shown after a save in draft mode. Set it to null to return to the standard
+        /// text.
+        /// </summary>
+        public virtual string DraftSavedMessage
+        {
+            get
+            {
+                return _DraftSavedMessage.OrDefault(() => "Your information has been saved in Draft mode.");
+            }
+            set
+            {
+                this._DraftSavedMessage = value;
+            }
+        }
+
 
         public string DomId { get { return this.Datastore.Spid + "-" + this.Item.Id.ToString() + "-" + this.Field.Name; } }
 
@@ -241,7 +258,7 @@
             if (this.IsInDraftMode == true)
             {
                 this.DraftValue = req.FinalValue;
-                req.Request.AddToastResponse("Your information has been saved in Draft mode.");
+                req.Request.AddToastResponse(this.DraftSavedMessage);
             }
             else if (this.Field.IsCustomData)
             {
